Scattered terrain backgrounds can land almost on top of each other. Each object gets an independent random position around its province centre, and nothing looks at where the earlier ones went, so two nebulae dealt to the same province, or to neighbouring ones, may overlap into one blob. Code that runs the scatter should be able to ask for a minimum distance between the terrain objects of one scene. The scatter should honour it where it reasonably can and always finish, even when the area is too crowded. Without such a request, a given seed must produce exactly the layout it produces today.

For every terrain object in a scene, `Generate` takes the next province centre in turn, subtracts the position of the campaign's first system, and adds one random amount on X and one on Z, each within plus or minus `jitter`. The result goes straight into the object's `Offset`. Besides the random stream, the only thing carried from one object to the next is `emitted`, which serves to pick the centre. No position is remembered, so nothing can notice that a new object sits on an earlier one.

Crowding is therefore a matter of luck, and it gets likelier with more objects. With three provinces, the first and fourth terrain objects share a centre and draw from the same square. When `jitter` is large compared with the gap between provinces, objects from different provinces can meet as well. So the check should cover all terrain already placed in the scene and not just objects of the same province.

The generator already calls `Generate(content, generated)`, and that call has to keep its results. I add a trailing optional parameter, `minimumSpacing`, with a default of 0. A setting on the layout definition would be the other natural home, but that type belongs to the content format, and I don't want to widen saved data just to make the behaviour available. A caller that has a suitable value can pass it, and a layout setting can feed the parameter later if designers want one.

For the placement itself I prefer redrawing over pushing objects apart afterwards. Pushing could move an object outside the jitter square around its centre, which would break the one guarantee the scatter gives about position. Redrawing keeps every candidate inside that square. The loop has to be bounded, because a small square with many objects may have no free spot at all. I allow 16 draws, and if none is clear I take the one whose nearest neighbour is farthest away. The spacing is thus a goal and not a promise, and the documentation says so.

Comparing offsets is enough, with no conversion to world space. Every object is attached to `campaign.Systems[0]`, so all offsets share one origin and the distance between two of them is the distance between the objects. Only X and Z count, because Y is kept from the object and the scatter never chooses it. A `Vector2` array sized to the scene's objects holds the placed offsets, with `emitted` doubling as the count of filled slots. That means `emitted` may only advance once the offset is stored, so the increment moves from the centre lookup to the store. The array is created per scene, since objects in different scenes should not push each other around.

An example: take a radius of 100 and a scatter ratio of 0.2, so `jitter` is about 20, and a centre 30 units along X from the first system. If the first object draws 0.5 and 0.5, its offset is (30, 0). If the fourth, on the same centre, draws 0.55 and 0.5, it lands at about (32, 0), only 2 units away, and the present code keeps it there. With a spacing of 10 that candidate is refused. If the next pair is 0.9 and 0.5, the candidate is about (46, 0), 16 units away, and it is accepted.

With the default of 0, any distance is at least the minimum, so the first candidate is always taken. The draws remain X, then Z, then the rotation, and the sum is evaluated in the same order, centre minus system plus jitter. Both the stream and the values therefore match today's. A negative spacing behaves like 0. With a positive spacing, each refused candidate uses two extra draws, so later objects and scenes get different positions than without it, though the same seed and spacing still repeat.

Two edge cases need no special handling. The first object of a scene has no neighbours, so its nearest distance is infinite and it passes at once. If `jitter` is 0, all candidates for a centre coincide, so even when the attempts run out, the object stays on its centre as it would now.

Tests should pin down that omitting the spacing and passing 0 give identical objects for a fixed seed, that a modest spacing in a roomy layout keeps every pair of terrain objects in a scene at least that far apart, and that an impossible spacing still finishes with every offset inside the jitter square. Running the same seed and spacing twice should also give equal results.

@@ -1,7 +1,8 @@
 /*
  * Moves every terrain object in the campaign's map scenes to sit, in world space, near a province
  * centre, with provinces taken in turn. Each centre averages the X and Z of its province's systems
- * at height zero.
+ * at height zero. A caller can also ask for a minimum spacing between the terrain objects of one
+ * scene.
  */
 using System.Numerics;
 
@@ -10,11 +11,19 @@
 /// <summary>
 /// When the galaxy layout asks for it, spreads a campaign's terrain
 /// background objects around the centres of its provinces with seeded
-/// jitter and a random roll.
+/// jitter and a random roll, optionally keeping them apart.
 /// </summary>
 internal static class GalaxyBackgroundGenerator
 {
-    internal static void Generate(ContentCatalog content, CampaignDefinition campaign)
+    // Positions drawn for one object before the least crowded of them is accepted.
+    private const int MaxPlacementAttempts = 16;
+
+    /// <param name="minimumSpacing">
+    /// Distance on X and Z to aim for between terrain objects of the same scene. It is a goal, not
+    /// a promise: crowded areas may fall short of it. Zero takes the first position drawn.
+    /// </param>
+    internal static void Generate(ContentCatalog content, CampaignDefinition campaign,
+        float minimumSpacing = 0f)
     {
         GalaxyLayoutDefinition layout = campaign.GalaxyLayout;
         if (!layout.ScatterBackgrounds) {
@@ -39,6 +48,8 @@
                 continue;
             }
             MapObjectDefinition[] objects = entry.Definition.Objects.ToArray();
+            // Offsets already given out in this scene; the first `emitted` slots are filled.
+            var placed = new Vector2[objects.Length];
             int emitted = 0;
             for (int i = 0; i < objects.Length; i++) {
                 MapObjectDefinition value = objects[i];
@@ -47,21 +58,22 @@
                 }
                 // Terrain objects are dealt to provinces in turn: with 3 provinces the fourth
                 // returns to the first.
-                PositionDefinition center = centers[emitted++ % centers.Length];
+                PositionDefinition center = centers[emitted % centers.Length];
                 // Each object is reattached to the first system, so its offset is the centre minus
                 // that system's position, plus jitter in [-jitter, jitter] on X and Z; the Y
-                // offset is kept.
+                // offset is kept. Sharing one system also makes the offsets directly comparable.
                 CampaignSystemDefinition system = campaign.Systems[0];
                 float jitter = layout.Radius * layout.BackgroundScatterRatio;
+                var origin = new Vector2(
+                    center.X - system.Position.X,
+                    center.Z - system.Position.Z);
+                Vector2 offset = DrawOffset(random, origin, jitter,
+                    placed.AsSpan(0, emitted), minimumSpacing);
+                placed[emitted++] = offset;
                 // The Z rotation is replaced with a random angle in [0, 2π).
                 objects[i] = value with {
                     SystemId = system.Id,
-                    Offset = new PositionDefinition(
-                        center.X - system.Position.X
-                            + ((float)random.NextDouble() * 2f - 1f) * jitter,
-                        value.Offset.Y,
-                        center.Z - system.Position.Z
-                            + ((float)random.NextDouble() * 2f - 1f) * jitter),
+                    Offset = new PositionDefinition(offset.X, value.Offset.Y, offset.Y),
                     Rotation = value.Rotation with {
                         Z = (float)random.NextDouble() * MathF.PI * 2f
                     }
@@ -72,4 +84,33 @@
             });
         }
     }
+
+    /// <summary>
+    /// Draws a jittered offset (X and Z held as X and Y) around the origin,
+    /// redrawing while it is too close to one already placed. When every
+    /// attempt is too close, the least crowded one is returned.
+    /// </summary>
+    private static Vector2 DrawOffset(Random random, Vector2 origin, float jitter,
+        ReadOnlySpan<Vector2> placed, float minimumSpacing)
+    {
+        Vector2 best = origin;
+        float bestDistance = -1f;
+        for (int attempt = 0; attempt < MaxPlacementAttempts; attempt++) {
+            var candidate = new Vector2(
+                origin.X + ((float)random.NextDouble() * 2f - 1f) * jitter,
+                origin.Y + ((float)random.NextDouble() * 2f - 1f) * jitter);
+            float nearest = float.PositiveInfinity;
+            foreach (Vector2 other in placed) {
+                nearest = MathF.Min(nearest, Vector2.Distance(candidate, other));
+            }
+            if (nearest >= minimumSpacing) {
+                return candidate;
+            }
+            if (nearest > bestDistance) {
+                best = candidate;
+                bestDistance = nearest;
+            }
+        }
+        return best;
+    }
 }
